On the notifications page, the active-session badge can stay purple or amber after the first session is no longer reserved or idle, so it signals a state that has passed. The badge should return to its normal colour whenever neither state applies.

The badge colour is set from the first active session: a ReservationStartDate gives #a558de, otherwise an IdleStartDate gives #FFBD2E. When both dates are null, neither branch runs and nothing assigns BadgeColor, so the control keeps the colour an earlier update gave it. The comment above the chain even describes this. Because the same badge control is reused between updates, the colour only ever moves away from its starting value and never comes back.

The missing piece is a third outcome that restores the normal colour. I don't want to write another hex value here, because the normal look probably belongs to the page's markup, and a second copy could drift from it. Reading BadgeColor straight after InitializeComponent gives me whatever the page starts with, before any session has touched it. Each opening through PersonalInfoPage builds a new NotificationsPage, so one reading per instance is enough. Resetting the colour before the checks would also work, but it would briefly assign the normal colour even when a reservation or idle colour follows; a final else keeps it to one assignment per update.

Take a first session with IdleStartDate set and no reservation: the badge becomes #FFBD2E both now and afterwards. If the next update brings a first session with both dates null, the present lines leave #FFBD2E in place, while the new ones put back the colour read at construction. A session with both dates set still gets #a558de, since the reservation check stays first. If the very first update has neither date, the result is the starting colour either way.

The comment about keeping the previous colour becomes false and has to change as well. A test should pin down the transitions rather than single states: reservation to neither, idle to neither, and reservation to idle, all on one page instance. It remains to be checked that the badge control's BadgeColor getter returns the value set in markup, which is what I expect of an ordinary bindable property.

@@ -42,9 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Badge colour the page starts with, used again once the first session is neither
+        /// reserved nor idle.
+        /// </summary>
+        private readonly Color defaultBadgeColor;
+
         public NotificationsPage()
         {
             InitializeComponent();
+            // Read here, before any session update has had a chance to recolour the badge.
+            defaultBadgeColor = ActiveSessionsButtonBadge2.BadgeColor;
+
             // UpdateNotification is not awaited, so IsRefreshing goes back to false as soon as the
             // load starts, and the list is rebound later when the data arrives.
             ListNotifications.RefreshCommand = new Command(async () =>
@@ -122,15 +131,18 @@
 
                     ActiveSessionsButtonBadge2.IsVisible = true;
                     // Only the first session sets the colour, and reservation wins over idle. With
-                    // neither date set, the badge keeps whatever colour it had before.
+                    // neither date set, the badge goes back to the colour the page started with.
                     if (session.ReservationStartDate != null)
                     {
                         ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#a558de");
                     }
-                    else
-                    if(session.IdleStartDate !=null)
+                    else if (session.IdleStartDate != null)
                     {
                         ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#FFBD2E");
+                    }
+                    else
+                    {
+                        ActiveSessionsButtonBadge2.BadgeColor = defaultBadgeColor;
                     }                  
                 }
                 else if (data.Count <= 0)
